Completed transfers can leave received files stranded in the receive folder. If the destination already holds a file of the same name, the move throws and the rest of the batch is never handled. The same happens when a ReceiveComplete handler stops the receiver, and with no subscriber nothing is moved at all.

Every received file should reach the destination, subscriber or not, without overwriting anything. A clashing file should be kept under a distinct name, and ReceiveComplete should report that name once the whole batch has moved. Files that cannot be moved should then surface through ReceiveError with the system error code, without holding up the others.

The weak spot is OnReceiveComplete. It reads the receiveComplete delegate, returns at once when that is null, and otherwise loops on GetNextFile, moving one file and announcing it before asking for the next. Moving and announcing are tied together, and any trouble in one stops the other. For code whose job is to bring incident and patient files to a folder the caller chose, that is the wrong way round: delivery should be the certain part and notification the optional one.

There are three separate ways to lose track of a file here. The first is the early return: with no subscriber, nothing is dequeued and everything stays in the receive folder. A caller who only polls the destination directory gets true from ReceiveStart and then sees nothing arrive. Nothing in the signature hints that subscribing to an event is a condition for the files to move.

The second is a name clash. File.Move refuses to replace an existing file and throws, and nothing in the loop catches it, so the exception leaves the handler and goes back to whoever raised the completion event. Suppose the receiver holds a.dat, b.dat and c.dat, and the destination already has a b.dat. Today a.dat is moved and announced, the move of b.dat throws, and c.dat is never even dequeued. The caller hears about a.dat and nothing else.

The third is a handler that stops the receiver. The field's own comment says it becomes null after ReceiveStop, and the loop condition goes through this.receiver on every pass. A subscriber that wants just one transfer and calls ReceiveStop when it hears "a.dat" makes the next evaluation of the loop condition fail with a NullReferenceException, leaving b.dat and c.dat behind. Stopping on completion is a natural thing to do in that event, so I want it to be safe.

One structure answers all three: first drain the receiver and move every file, then tell the subscribers. OnReceiveComplete takes a local copy of the receiver, walks GetNextFile to the end, and collects the delivered names in a list. Only after that does it read the receiveComplete delegate and call it once per name, in the order the files came. By the time a handler can call ReceiveStop, nothing is left for the loop to do.

The local copy needs one check. Today a completion that finds the field null is harmless if nobody subscribes, because the method returns before touching the receiver. Once delivery no longer depends on a subscriber, the same event would fail on the null reference. So a null receiver simply ends the method, and the field comment has to say that instead of claiming that such events cannot arrive.

For the clash I weigh three outcomes. Overwriting is out, since the older file may be the only copy of a different incident. Skipping the newcomer leaves it stranded, which is the present problem in a quieter form. Keeping both is the only choice that loses nothing, so the newcomer gets a number before its extension: b.dat becomes "b (2).dat", and if that is taken as well, "b (3).dat". The name handed to ReceiveComplete has to be this final one, because a subscriber will most likely combine it with the destination directory to open the file.

It is tempting to test for an existing target first and choose a name before moving. I prefer to attempt the move and pick another name only when it fails with an IOException while the target exists. That closes the gap between the check and the move if something else is writing to the same directory. It also matters when the receive folder and the destination are the same directory: moving a file onto itself succeeds, whereas a check made beforehand would find the file itself and rename it for no reason.

The retry cannot run forever. Each round needs a target that already exists, and the number grows each time, so sooner or later a candidate name is free. If the move still fails there, say because the source is locked or gone, the filter no longer matches and the exception leaves MoveToDestination. Building the numbered name from the text before the extension also keeps any relative folder part that the receiver's file name may carry, just as Path.Combine keeps it today.

Failures that are not clashes need somewhere to go. Letting them escape would again cost the rest of the batch, and swallowing them would hide a file that never arrived. ReceiveError already exists and carries a single integer, so an IOException or UnauthorizedAccessException on one file is turned into its HRESULT with Marshal.GetHRForException and reported there. A refused write, for instance, arrives as -2147024891, the usual access-denied code, which a COM client can recognise. Whether the native receiver's own codes could ever coincide with these still has to be checked, though the negative system range makes that improbable.

These codes are raised after the completed names, for the same reason that the names wait: an error handler might stop the receiver too. OnNewReceiveError keeps its signature, since the receiver's error events are bound to it, and hands the code to a small RaiseReceiveError that the completion path shares. Passing an invented errorSource to the native handler would work as well, but it would read as though the receiver had reported the fault.

I leave out automatic retries of files that could not be moved. They would need a list that survives between transfers and remembers which receive folder each file came from, and they would repeat the same error on every completion for as long as the directory stays unwritable. Such a file remains in the receive folder, as it does now, and the caller at least learns that something went wrong. Other exception types, such as a COM failure inside GetNextFile, still propagate as they do today.

There are differences a caller can notice. A client without a subscription will find its receive folder emptied into the destination. A client with one sees the first ReceiveComplete only after the last file has moved, not after each single move. If a handler throws, the later names go unannounced as before, but their files are already in place. The summary on ReceiveStart is where a caller would look for this, so it should describe the numbered names and the error route.

Tests need a fake receiver that serves a fixed list of names. With b.dat already in the destination, the batch of three should yield "a.dat", "b (2).dat" and "c.dat" in that order, with the old b.dat unchanged. Further cases are a run with no subscriber that still moves all three, a handler that calls ReceiveStop on the first name and still receives the other two, a missing source file that produces one ReceiveError while its neighbours arrive, and a shared receive and destination folder where the names stay as they are.

@@ -3,10 +3,12 @@
  * files over a port at a given baud rate. ReceiveStart checks the destination directory, creates
  * the receiver, routes its status, error and completion events to private handlers, and starts it
  * writing into the temp folder. When a transfer completes, each file is moved to the destination
- * and reported to subscribers by name. Obsolete send members and server settings read and write
+ * under a name that is free there, with or without subscribers, and the whole batch is then
+ * reported by those names. Obsolete send members and server settings read and write
  * values in a fixed HKLM registry subtree. A separate static helper checks and strips fax numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -27,7 +29,7 @@
 	{
     /// <summary>
     /// Null until ReceiveStart creates it and null again after ReceiveStop; OnReceiveComplete
-    /// dereferences it, so completion events only arrive while it is set.
+    /// copies it once per completion event and ignores an event that finds it null.
     /// </summary>
     private SolveRel.EvmeFen.Interop.SELDEZAReceiver.IReceiver receiver;
     /// <summary>
@@ -68,7 +70,10 @@
 
     /// <summary>
     /// Starts the receipt of incident and/or patient data from a EvmeFen Realtime server: the
-    /// receiver writes each file into TempFolder, and ReceiveComplete moves it into directory.
+    /// receiver writes each file into TempFolder, and completion moves it into directory whether or
+    /// not anyone subscribes. A file whose name is already taken there gets a numbered name, which
+    /// is the name ReceiveComplete passes on. A file that cannot be moved stays in TempFolder and
+    /// raises ReceiveError with the HRESULT of the failure.
     /// Returns false if the listen fails.
     /// </summary>
     public bool ReceiveStart(int port, int baud, string directory)
@@ -194,6 +199,14 @@
     /// </summary>
     private void OnNewReceiveError(int errorCode, int errorSource)
     {
+      RaiseReceiveError(errorCode);
+    }
+
+    /// <summary>
+    /// Shared by the receiver's own errors and by files that cannot be moved to the destination.
+    /// </summary>
+    private void RaiseReceiveError(int errorCode)
+    {
       ReceiveErrorDelegate onError = this.receiveError;
       if (onError == null)
         return;
@@ -234,25 +247,71 @@
     }
 
     /// <summary>
-    /// Both arguments are ignored; the file list is taken from the receiver itself.
+    /// Both arguments are ignored; the file list is taken from the receiver itself. All files are
+    /// moved before any subscriber is called, so a handler may call ReceiveStop without leaving
+    /// the rest of the batch behind.
     /// </summary>
     private void OnReceiveComplete(int returnStatus, int dataSize)
     {
-      ReceiveCompleteDelegate onComplete = this.receiveComplete;
-      // With no subscriber the files are neither moved nor dequeued, and they stay in the receive
-      // folder.
-      if (onComplete == null)
+      SolveRel.EvmeFen.Interop.SELDEZAReceiver.IReceiver current = this.receiver;
+      if (current == null)
         return;
+      List<string> deliveredNames = new List<string>();
+      List<int> moveErrors = new List<int>();
       // GetNextFile advances the receiver's current Filename and returns non-zero while files
       // remain.
-      while (this.receiver.GetNextFile() != 0)
-      {
-        // File.Move keeps the same file name in the destination and throws if a file of that name
-        // already exists there, which stops the loop.
-        System.IO.File.Move(System.IO.Path.Combine(this.receiveFolder, this.receiver.Filename), System.IO.Path.Combine(this.destinationFolder, this.receiver.Filename));
-        // Subscribers are told only after the move, so the name refers to a file already in the
-        // destination folder.
-        onComplete(this.receiver.Filename);
+      while (current.GetNextFile() != 0)
+      {
+        try
+        {
+          deliveredNames.Add(MoveToDestination(current.Filename));
+        }
+        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+        {
+          // The file stays in the receive folder; the remaining files are still delivered.
+          moveErrors.Add(Marshal.GetHRForException(ex));
+        }
+      }
+      // Subscribers are told only after the moves, so each name refers to a file already in the
+      // destination folder.
+      ReceiveCompleteDelegate onComplete = this.receiveComplete;
+      if (onComplete != null)
+      {
+        foreach (string deliveredName in deliveredNames)
+          onComplete(deliveredName);
+      }
+      foreach (int moveError in moveErrors)
+        RaiseReceiveError(moveError);
+    }
+
+    /// <summary>
+    /// Moves one file from the receive folder to the destination folder and returns the name it
+    /// has there. An existing file is never replaced: if "b.dat" is taken, the new file becomes
+    /// "b (2).dat", then "b (3).dat" and so on.
+    /// </summary>
+    private string MoveToDestination(string fileName)
+    {
+      string source = System.IO.Path.Combine(this.receiveFolder, fileName);
+      string extension = System.IO.Path.GetExtension(fileName);
+      string stem = fileName.Substring(0, fileName.Length - extension.Length);
+      string targetName = fileName;
+      int number = 2;
+      while (true)
+      {
+        string target = System.IO.Path.Combine(this.destinationFolder, targetName);
+        try
+        {
+          // The move is tried before any check for the target, so a file whose receive folder is
+          // also the destination keeps its name.
+          System.IO.File.Move(source, target);
+          return targetName;
+        }
+        catch (System.IO.IOException) when (System.IO.File.Exists(target))
+        {
+          // Any other failure leaves this method and is reported by the caller.
+          targetName = stem + " (" + number.ToString(CultureInfo.InvariantCulture) + ")" + extension;
+          number++;
+        }
       }
     }
 
